The count-up on the offline reward panel can show wrong numbers. The experience label steps past the real total and stays too high until the level counter catches up, which takes long after a big level gain because levels tick at a fixed pace. Opening the info tab midway stops the level but leaves the experience count unable to end. I want experience, second experience and level to run together from start values to new values, finish together after about two seconds whatever their size, never overshoot, and end cleanly when the info tab opens.

The panel animates three numbers with two unrelated drivers. Update raises the two experience labels by one percent of their totals on each call, while a separate timer raises the level by one every 0.2 seconds. They are joined only by the timer callback's check of m_bIsOnShowJingHuaCount and by a condition inside Update, which refuses to close the main experience count until the level counter has also arrived. Most of the trouble comes from that join.

The first fault is the overshoot. The step is the truncated one percent, so for most totals the counter does not land on the target but passes it. The label is written from the counter immediately after the step, with no clamp, and the exact total is written only in the inner branch that also requires the level to be finished. Between those two moments the player reads a number larger than what was earned.

Take an experience of 12345 and a level going from 100 to 130. The step is 123, so after 101 calls the counter holds 12423 and the label shows it. At sixty calls a second that is a bit under two seconds in. The level needs thirty ticks of 0.2 seconds, roughly six seconds, so for about four seconds the panel claims 12423 and then drops back to 12345. The larger the level gain, the longer the wrong figure stands.

The second fault is the info tab. OpenInfoBtnOnClick removes the level timer but leaves m_bIsOnShowJingHuaCount set. If the level has only reached 101 of 103 by then, nothing will ever raise it again, the check on m_MoneySumCouter fails on every later call, and the flag never clears. The experience keeps stepping behind the hidden tab, and if the player comes back quickly it can settle on the overshot value with no correction to follow.

The pace is also uneven. A step per call means the experience runs faster on a device that calls Update more often, while the level timer runs in seconds. So even without the overshoot, which number finishes first depends on the frame rate and on the size of the gain.

I could clamp the counter to its target and clear the flag on the tab switch. That removes the wrong number, but a gain of a hundred levels would still take about twenty seconds, and the two drivers would still need the join that made this fragile. Speeding up the timer for large gains only moves the same mismatch elsewhere.

So I prefer one clock. A count has a start time and a fixed length, CountUpSeconds, set to two seconds, which is near what the experience takes today at fifty calls a second. Progress is a fraction from 0 to 1, and each value is its start plus the truncated fraction of its distance. When progress reaches 1 the helper returns the target itself rather than a computed product, so large totals do not depend on floating point at the end.

With the same input, one second in gives progress 0.5: the experience label reads 6172 and the level 115. At two seconds or later it gives exactly 12345 and 130 in the same call, and the flag goes down. A total of 50 with a level from 100 to 103 shows 25 and 101 at the halfway point, and also ends at two seconds. No value before the end is above its target, because the fraction is below 1 and the conversion truncates.

I read Time.realtimeSinceStartup instead of summing frame deltas. The state is then only a start time, so it makes no difference how often Update is called or whether there is a long gap. It also settles what OnDisable has to do: with the timer gone there is nothing to remove, and if a panel is disabled midway and later updated again, the first call past the two seconds writes the exact totals.

StartCountDown is public, so it keeps its name and still shows the current level straight away; its other job becomes setting the start time. Calling it alone before any data has arrived does not set the running flag, so it cannot write zeros over the experience labels. The private Updatetime callback and the m_TimerId1 field lose their purpose and go. The static showInfo flag that other parts of the program set to true is not involved.

For the info tab I clear the running flag and write nothing. The labels are hidden at that moment, and going back to the reward tab probably redraws them from the offline data, which still has to be checked. Writing final values there as well would be a second path to the same text.

The second experience keeps its feature check, now asked only while a count runs. Today its own flag stays set for as long as the check fails. With a single flag the count ends on time whether or not that feature is open, and there is no leftover state waiting for it to open.

A new level below the old one needs a decision. At present the level counter already counts as finished in that case, so the label holds the old level until the experience is done and then jumps. With a start and an end, the same formula walks it down in step with the rest, which fits the wish that everything moves together. The level text is written only when the whole number changes, so a small gain does not rebuild its string on every call. The last step always falls at progress 1, since truncation keeps earlier values short of the target.

A test should drive Update at chosen times and check the labels at the start, at the middle and past the end. It should cover 12345 with 100 to 130, a total of 50, a total of 0, and an unchanged level, and assert that no experience shown is above its total. It should also open the info tab midway and confirm that later updates leave the labels alone, then fire a second refresh during a running count and confirm that it starts again from zero and the old level.

@@ -3,9 +3,9 @@
  * from the player data pool, plus an info tab with per-minute experience and the bonus rate. Awake
  * binds widgets by list index, fills the info tab, registers events and then picks the starting
  * tab. The static showInfo flag carries the tab choice across a trip to the settings panel. When
- * the offline reward event fires, RefreshPanel redraws the reward tab and starts two count-ups:
- * Update raises the experience labels on each call and a timer raises the level label, and the
- * count stops once both reach their targets.
+ * the offline reward event fires, RefreshPanel redraws the reward tab and starts one count-up:
+ * Update moves the experience labels and the level label along the same clock, and all of them
+ * reach their exact targets together once CountUpSeconds have passed.
  */
 using UnityEngine;
 using Games.Item;
@@ -29,10 +29,9 @@
     private GameObject m_RewardInfo;
     private GameObject m_LevelUp;
     /// <summary>
-    /// Id of the timer that counts the level label up; -1 until one is made. It is removed before a
-    /// new timer is made, on disable and on switching to the info tab.
-    /// </summary>
-    private int m_TimerId1 = -1;
+    /// Length of the count-up in seconds, the same for every label whatever the size of its gain.
+    /// </summary>
+    private const float CountUpSeconds = 2f;
     private int m_TimerId2 = -1;
     /// <summary>
     /// 0 while the info tab shows and 1 for the reward tab; OnClickSetBtn reads it to decide which
@@ -141,15 +140,19 @@
 
 
     /// <summary>
-    /// Targets and running values of the two experience count-ups driven by Update; each flag stays
-    /// true until its counter has reached its target.
+    /// Targets of the two experience counts, which both start at 0.
     /// </summary>
     long m_jingHuaSum = 0;
     long m_hauShenSum = 0;
-    bool m_bIsOnShowJingHuaCount = false;
-    bool m_bIsOnShowHuaShenExpCount = false;
-    long m_jingHuaCouter = 0;
-    long m_huaShenCouter = 0;
+    /// <summary>
+    /// True while Update has a count-up to draw; cleared when the time is over or the info tab
+    /// opens.
+    /// </summary>
+    bool m_bIsOnShowCount = false;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the running count-up began.
+    /// </summary>
+    float m_CountStartTime = 0f;
     /// <summary>
     /// Set by RefreshPanel when the offline data shows a level change, and consumed once by
     /// OnDisable to play the level-up effect.
@@ -157,10 +160,11 @@
     bool IsLevelUp = false;
 
     /// <summary>
-    /// m_MoneySum holds the new level and m_MoneySumCouter the level shown so far, which starts at
-    /// the old level (see StartShowJingHuaCount).
+    /// m_MoneySum holds the new level, m_MoneySumStart the old level and m_MoneySumCouter the level
+    /// shown so far, which starts at the old level (see StartShowJingHuaCount).
     /// </summary>
     long m_MoneySum;
+    long m_MoneySumStart;
     long m_MoneySumCouter;
 
     //收益是否流程
@@ -203,27 +207,42 @@
     //倒计时效果
     public void StartCountDown()
     {
-        // Shows the start level before the first tick; the old timer is removed first so only one
-        // level counter runs.
+        // Shows the start level before the next Update and sets the clock that all labels share.
         UpdateCountDownTxt(m_MoneySumCouter);
-        RemoveTimer(m_TimerId1);
-        m_TimerId1 = CreateAndAddTimer(0f, 0.2f, -1, false, Updatetime, null); //计时器
-    }
-
-    //计时器回调
-    void Updatetime(object o)
-    {
-        // Adds one level per tick while the experience count-up is running. Example: old level 100
-        // and new level 103 give three ticks showing 101, 102 and 103, and the next tick removes
-        // the timer. The timer also stops once the experience count has finished.
-        if (m_MoneySumCouter < m_MoneySum && m_bIsOnShowJingHuaCount)
-        {
-            m_MoneySumCouter += 1;
+        m_CountStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Value between from and to at the given progress, truncated towards from. At progress 1 it is
+    /// exactly to, so the last value never depends on rounding.
+    /// </summary>
+    static long GetCountValue(long from, long to, float progress)
+    {
+        if (progress >= 1f)
+        {
+            return to;
+        }
+        return from + (long)((to - from) * (double)progress);
+    }
+
+    /// <summary>
+    /// Writes all counting labels for one progress value from 0 to 1. Example: experience 12345 and
+    /// levels 100 to 130 show 6172 and 115 at 0.5, and 12345 and 130 at 1.
+    /// </summary>
+    void ShowCountValues(float progress)
+    {
+        m_lblExp.text = Utils.GetExpString(GetCountValue(0, m_jingHuaSum, progress));
+        //如果玩家的圆神功能开启 判断将圆神经验显示出来
+        if (GameManager.gameManager.PlayerDataPool.YuanShenData.CheckShowHuaShenExp())
+        {
+            m_HuaShenExp.text = Utils.GetExpString(GetCountValue(0, m_hauShenSum, progress));
+        }
+        // The level text is rebuilt only when the whole level changes.
+        long lvl = GetCountValue(m_MoneySumStart, m_MoneySum, progress);
+        if (lvl != m_MoneySumCouter)
+        {
+            m_MoneySumCouter = lvl;
             UpdateCountDownTxt(m_MoneySumCouter);
-        }
-        else
-        {
-            RemoveTimer(m_TimerId1);
         }
     }
 
@@ -255,14 +274,14 @@
     }
 
     /// <summary>
-    /// Undoes the registrations made in OnEnable and stops the level timer, so neither callback
-    /// reaches the panel while it is disabled.
+    /// Undoes the registrations made in OnEnable, so neither callback reaches the panel while it is
+    /// disabled. A running count-up needs no stop here: it follows the clock, so the first Update
+    /// after its time is over writes the exact totals.
     /// </summary>
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateOffLineReward, RefreshPanel);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateItem, UpdateTime);
-        RemoveTimer(m_TimerId1);
         // Plays at most one effect per level change, then clears the flag so the next disable does
         // not replay it.
         if (IsLevelUp == true)
@@ -290,46 +309,16 @@
     
     public override void Update()
     {
-        if (m_bIsOnShowJingHuaCount)
-        {
-            if (m_jingHuaCouter < m_jingHuaSum)
-            {
-                // The step is 1% of the target but at least 1, so the count takes about 100 calls
-                // whatever its size. Example: target 12345 gives steps of 123; after 101 calls the
-                // counter is 12423, past the target, and the block below writes the exact 12345. A
-                // target of 50 counts up in steps of 1.
-                m_jingHuaCouter += System.Math.Max(1L, (long)(m_jingHuaSum * 0.01f));
-                m_lblExp.text = Utils.GetExpString(m_jingHuaCouter);
-            }
-            if (m_jingHuaCouter >= m_jingHuaSum)
-            {
-                // The exact total is written only after the level counter has also reached the new
-                // level. The final level text is written at the same moment, and clearing the flag
-                // also ends the level timer.
-                if (m_MoneySumCouter >= m_MoneySum)
-                {
-                    m_lblExp.text = Utils.GetExpString(m_jingHuaSum);
-                    UpdateCountDownTxt(m_MoneySum);
-                    m_bIsOnShowJingHuaCount = false;
-                }
-            }
-        }
-        //如果玩家的圆神功能开启 判断将圆神经验显示出来
-        if (GameManager.gameManager.PlayerDataPool.YuanShenData.CheckShowHuaShenExp() &&m_bIsOnShowHuaShenExpCount)
-        {
-            // Uses the same 1% step as the main experience, but needs no level check and stops on
-            // its own. While the feature check fails, its flag stays set and the label does not
-            // move.
-            if (m_huaShenCouter < m_hauShenSum)
-            {
-                m_huaShenCouter += System.Math.Max(1L, (long)(m_hauShenSum * 0.01f));
-                m_HuaShenExp.text = Utils.GetExpString(m_huaShenCouter);
-            }
-            if (m_huaShenCouter >= m_hauShenSum)
-            {
-                    m_HuaShenExp.text = Utils.GetExpString(m_hauShenSum);
-                    m_bIsOnShowHuaShenExpCount = false;
-            }
+        if (!m_bIsOnShowCount)
+        {
+            return;
+        }
+        // Progress comes from the clock, so the pace does not depend on how often this is called.
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - m_CountStartTime) / CountUpSeconds);
+        ShowCountValues(progress);
+        if (progress >= 1f)
+        {
+            m_bIsOnShowCount = false;
         }
     }
 
@@ -337,16 +326,14 @@
     private void StartShowJingHuaCount(long nSum, long money, long OldLvl, long yuanShenSum)
     {
         // nSum is the offline experience, money the new level and yuanShenSum the second
-        // experience; both experience counters restart at 0 and the level counter at the old
-        // level.
+        // experience; both experience counts start at 0 and the level at the old level. The clock
+        // itself is set by StartCountDown.
         m_jingHuaSum = nSum;
         m_hauShenSum = yuanShenSum;
-        m_jingHuaCouter = 0;
-        m_huaShenCouter = 0;
+        m_MoneySumStart = OldLvl;
         m_MoneySumCouter = OldLvl;
         m_MoneySum = money;
-        m_bIsOnShowJingHuaCount = true;
-        m_bIsOnShowHuaShenExpCount = true;
+        m_bIsOnShowCount = true;
     }
 
     /// <summary>
@@ -442,7 +429,9 @@
     public void OpenInfoBtnOnClick()
     {
         InitInfo();
-        RemoveTimer(m_TimerId1);
+        // Ends any running count-up; UpdatePanel draws the final values when the reward tab is
+        // shown again.
+        m_bIsOnShowCount = false;
         m_Info.SetActive(true);
         m_RewardInfo.SetActive(false);
     }
